Loading the labels of a form through obtenerValores gets slower with every key requested, even when the section of etiquetas.ini defines only a few of them. Each key costs its own read of the ini file, and the keys with no label are paid for in full and then dropped. Forms with many customisable fields feel this each time they open. Asking for a long list of keys should cost roughly in proportion to the labels that really exist. The returned dictionary must stay the same, and changes on disk must still be seen on the next call.

obtenerValores takes a section and an array of keys, creates one IniFile and then calls IniReadValue once for every key that strVacio does not judge empty. A value that reads as empty is thrown away, so the dictionary only ever holds keys with a real label. The work, however, follows the length of the array and not the size of the result.

That matters because each IniReadValue most likely goes back to the file: the header comment says that every read sees the file as it is on disk, and an ini read by section and key normally means opening and searching the file again. I know that the person selection form builds a section name from "FormPer" plus a number and passes a whole array of field names, and such forms probably have many more fields than customised labels. Most of the reads there would then return nothing.

Take eight keys, perso1 to perso8, asked of a section that contains only perso1=Talla and perso2= with nothing after the sign. Today that is eight calls to IniReadValue, and the result has one entry, perso1 with Talla. With the new lines there is one pass over the file, which finds the names perso1 and perso2, followed by two calls to IniReadValue. perso2 still reads as empty and is still left out, so the dictionary is identical.

The obvious alternative is to take the values from that same pass and drop IniReadValue from this method altogether. I decide against it because the value rules belong to IniFile: surrounding quotes, the encoding of accented text and any limit on length could all come out differently from a parser of my own. Here the pass only decides whether a key is worth asking for, and every text that reaches the dictionary still comes from IniReadValue. A key wrongly listed costs one extra read; only a key wrongly missed would do harm, so every doubtful case has to lean towards asking.

Keeping the file contents in memory between calls would save more, but it goes against what the class promises. Labels are written through cambiarValor, and another workstation may be writing the same file too, so a retained copy would need some way of noticing changes. The list of names therefore lives only for the duration of one obtenerValores call, and the next call looks at the disk again.

Encoding is the first doubtful case. The file may well be saved in a Windows code page, and read as UTF-8 a name containing ñ would not match. ASCII names come through intact in either encoding, so only those can be ruled out by the list. A key with any character above 127 always goes to IniReadValue, and a section name with one makes the method give up on listing. A line containing a NUL character suggests UTF-16 without a byte order mark, and that abandons the list as well.

The structure of the file is the second. Section and key names are compared without regard to case and with outer spaces trimmed, which can only let more keys through than a stricter reader would. If a section appears twice, the names from both blocks are gathered, again on the generous side. A header with no closing bracket could be understood in more than one way, so I return null there and every key is read as today. Lines without an equals sign, or with nothing before it, carry no label and are ignored.

Access to the file is the third. If it is missing, locked or forbidden, the listing catches IOException or UnauthorizedAccessException and returns null, so obtenerValores falls back to its present behaviour and gains no new failure from those causes. A path that is not rooted also falls back, because an ini reader may resolve it from a different folder than FileStream does. The stream is opened with FileShare.ReadWrite so that this short pass does not refuse a program that is writing a label at that moment.

The pass is not free, so it should not run for short requests. When every key has a value, the method now does one pass on top of the same number of reads, and for one or two keys that would be a plain loss. I set the minimum at four keys: below that nothing is listed and the loop behaves exactly as now. Four is a judgement and not a measured figure, and keeping it as a named constant makes it easy to adjust.

The contract for callers stays put. The signature is the same, the dictionary is filled in the order of llaves, and a key given twice with a non-empty value still makes Dictionary.Add throw ArgumentException, since both occurrences pass the same check. A null array still fails with NullReferenceException, now when its length is looked at instead of at the foreach. The header comment and the method summary need a sentence each, because they describe how the reading is done.

One assumption has to be checked in IniFile: that IniReadValue gives an empty text for a key that is absent from the section. That is the usual behaviour, and the summary's remark that keys reading as empty are left out fits with it. If it returned some non-empty default instead, skipping absent keys would drop entries that callers get today.

Tests should compare the result with key-by-key reads through obtenerValor over the same temporary file. The useful cases are a section with few of many keys present, an empty value, names differing in case, a key with ñ in a file saved in a Windows code page, an unclosed header, a missing file, and three keys against four to cover both sides of the minimum. One more should write a label with cambiarValor between two calls and expect the second to return it, which pins down that nothing is kept from one call to the next.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes label texts in etiquetas.ini under the Plan Jurídico configuration directory,
- * opening a new IniFile on every call so each read sees the file as it is on disk. The client-type
+ * opening a new IniFile on every call so each read sees the file as it is on disk. Reading many
+ * labels at once first lists the keys the section holds and asks IniFile only for those. The client-type
  * setters update an in-memory label array and, when asked, persist the same text through
  * cambiarValor in the section that obtenerSeccion gives for the type. The cloud labels object
  * exists only after InicializarEtiquetasCloud has run.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Modelo.Configuracion
 {
@@ -14,6 +17,12 @@
     /// </summary>
     public static partial class EtiquetasIni
     {
+        /// <summary>
+        /// Number of keys from which obtenerValores lists the section before reading values; for
+        /// fewer keys the extra pass over the file would cost more than it saves.
+        /// </summary>
+        private const int MinimoLlavesParaListar = 4;
+
         public static string obtenerValor(string seccion, string llave)
         {
             string sArchivo = ObtenerConfiguracion.DirectorioPlanJuridico() + "etiquetas.ini";
@@ -24,22 +33,82 @@
         /// <summary>
         /// Keys that strVacio judges empty are skipped and keys whose value reads as empty are left
         /// out, so the result can hold fewer entries than llaves; a key listed twice with a
-        /// non-empty value makes Dictionary.Add throw ArgumentException.
+        /// non-empty value makes Dictionary.Add throw ArgumentException. From MinimoLlavesParaListar
+        /// keys on, those that the section does not contain are dropped without a read of their own.
         /// </summary>
         public static Dictionary<string, string> obtenerValores(string seccion, string[] llaves)
         {
             string sArchivo = ObtenerConfiguracion.DirectorioPlanJuridico() + "etiquetas.ini";
             IniFile iniFile = new IniFile(sArchivo);
             Dictionary<string, string> dicRes = new Dictionary<string, string>();
+            HashSet<string> presentes = llaves.Length >= MinimoLlavesParaListar ? ListarLlaves(sArchivo, seccion) : null;
             foreach (string llave in llaves)
             {
-                if (!Modelo.Conversores.Cadenas.strVacio(llave))
+                if (!Modelo.Conversores.Cadenas.strVacio(llave) && PuedeTenerValor(presentes, llave))
                 {
                     string valor = iniFile.IniReadValue(seccion, llave);
                     if (!Modelo.Conversores.Cadenas.strVacio(valor)) dicRes.Add(llave, valor);
                 }
             }
             return dicRes;
+        }
+
+        /// <summary>
+        /// Names of the keys written in the section, gathered in one pass over the file, or null
+        /// when the file gives no safe answer and every key has to be read. Only names are taken
+        /// from here; the values always come from IniFile.
+        /// </summary>
+        private static HashSet<string> ListarLlaves(string sArchivo, string seccion)
+        {
+            if (string.IsNullOrWhiteSpace(seccion) || !EsAscii(seccion) || !Path.IsPathRooted(sArchivo)) return null;
+            string buscada = seccion.Trim();
+            HashSet<string> presentes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                using (FileStream flujo = new FileStream(sArchivo, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader lector = new StreamReader(flujo))
+                {
+                    bool enSeccion = false;
+                    string linea;
+                    while ((linea = lector.ReadLine()) != null)
+                    {
+                        // A NUL means UTF-16 without a byte order mark, which is not decoded here.
+                        if (linea.IndexOf('\0') >= 0) return null;
+                        linea = linea.Trim();
+                        if (linea.StartsWith("[", StringComparison.Ordinal))
+                        {
+                            int cierre = linea.IndexOf(']');
+                            if (cierre < 0) return null;
+                            enSeccion = string.Equals(linea.Substring(1, cierre - 1).Trim(), buscada, StringComparison.OrdinalIgnoreCase);
+                        }
+                        else if (enSeccion)
+                        {
+                            int igual = linea.IndexOf('=');
+                            if (igual > 0) presentes.Add(linea.Substring(0, igual).Trim());
+                        }
+                    }
+                }
+            }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+            return presentes;
+        }
+
+        /// <summary>
+        /// Only ASCII keys can be ruled out, because other names depend on the file's encoding.
+        /// </summary>
+        private static bool PuedeTenerValor(HashSet<string> presentes, string llave)
+        {
+            return presentes == null || !EsAscii(llave) || presentes.Contains(llave.Trim());
+        }
+
+        private static bool EsAscii(string texto)
+        {
+            foreach (char c in texto)
+            {
+                if (c > 127) return false;
+            }
+            return true;
         }
 
         public static void cambiarValor(string seccion, string llave, string valor)
